The nine adjust values of a shape sit under ids 327 through 335, but ShapeOptions only offers them through raw option ids. A caller has to know the id arithmetic, and nothing writes an option by plain number. The count it provides is the number of values present, so it falls short as a loop bound when a lower value is unset. We want to read, write and test an adjust value by its zero-based position, reject positions outside the nine, and learn how many positions must be visited. Existing members must keep their results.

CountOptions walks ids 327 through 335 and counts those for which the table's indexer returns non-null. These ids hold the adjust values: ShapeTextEffectApplier takes this count, tests an id with HasOptionId and stores the result of GetOptionById in a variable called adjust. The class itself has no notion of an adjust value, though. It only knows numeric ids, so the number 327 has to be known by everyone who wants the first one.

The count has a second weakness. It answers how many values are present, which is not the same as how far a loop must run. The two agree only when the present ids form an unbroken run starting at 327. The table is keyed by id, and nothing in these members forces that run, so a gap is a legitimate state.

Take a table where ids 327 and 329 are set and 328 is not. CountOptions returns 2 today. A caller that uses 2 as a bound on positions visits 327 and 328, finds the second one unset, and never reaches 329. ShapeWriter takes the count and also skips ids that HasOptionId rejects, so it probably has to deal with this kind of gap; how its loop is bounded still has to be checked before it is moved to anything new.

I could change CountOptions to return the highest position plus one, but that would alter a result that ShapeTextEffectApplier and ShapeWriter both consume. Its summary also promises a count of the ids. I therefore leave its meaning alone and put the other question in a separate member, GetAdjustLength. It scans from the last index down and returns index + 1 at the first value present, or 0 when there is none. For the table above it returns 3, while CountOptions still returns 2.

For access by position I want three small members next to their id-based relatives: GetAdjustValue, SetAdjustValue and HasAdjustValue. Writing is where the gap is widest. GetOptionById and HasOptionId accept a plain number, but SetOption accepts only a ChartLabelStyle, so writing an adjust value means casting a number to that enum first. SetAdjustValue(2, 5400) writes 5400 under id 329 and passes the same middle argument of 0 to axwq that SetOption passes.

A general setter by id would be the smaller alternative, since it would mirror GetOptionById. It would remove the enum cast, but callers would still have to know 327, and they could still drift past the ninth value without noticing. Working by position solves both problems, and the id arithmetic then lives in one private helper, GetAdjustId, backed by the constants FirstAdjustId and MaxAdjustValues.

That helper is also the right place for the range check. HasOptionId casts its argument to ushort, so in an unchecked context an id of -1 becomes 65535 and the method simply asks about an unrelated id. With positions, an unchecked index of 9 would be worse, because it would map to id 336 and SetAdjustValue would write an option that is not an adjust value. GetAdjustId throws ArgumentOutOfRangeException for anything below 0 or above 8, before the addition and the cast. The id-based members keep accepting whatever they accept today.

An unset value needs a decision too. GetAdjustValue returns 0 for it, which matches GetOptionById and GetOption. Zero is also a perfectly good stored value, so the result alone cannot tell the two cases apart. HasAdjustValue makes that distinction, and the summary of GetAdjustValue points to it. I do not want this class to supply preset defaults: AddShapeGuides receives its default values as an argument, so that knowledge belongs with the geometry code.

CountOptions should use the same range definition, otherwise the literals 327 and 336 would stay as a second copy of it. Looping over index from 0 to below MaxAdjustValues and calling HasAdjustValue covers 327 + 0 through 327 + 8, which is exactly 327 through 335. The result for any table is the same as before, and the index is always in range there, so the new exception cannot surface through this method.

The comments need some care as well. The class summary explains that each accessor is tied to the id it passes, and members that take an index are a different convention, so it should state the mapping from 0 through 8 to 327 through 335. The CountOptions summary stays true, but it should warn that gaps lower the count and name GetAdjustLength as the loop bound. Without that hint, the next reader would probably make the same assumption about the count.

The exception type is written as System.ArgumentOutOfRangeException in full, so the code does not rely on a using directive. The helper returns ushort, which is the type the existing calls already cast to for axwt, axwq and the indexer. HasAdjustValue goes straight to the indexer just as HasOptionId does, so a stored 0 counts as present in both.

A test should fix the mapping at both ends: a value written at index 0 is read back through GetOptionById(327), and one written at index 8 through GetOptionById(335). It should cover the gap case, with 327 and 329 set giving a count of 2 and a length of 3, and the empty table giving 0 for both. A stored 0 should make HasAdjustValue true while GetAdjustValue returns 0. Finally, indexes -1 and 9 should throw from all three members, and after a rejected write at 9, HasOptionId(336) should still be false.

@@ -2,13 +2,21 @@
 /// Reads and writes integer shape options held in a PropertyTable, keyed by numeric id. axwt reads
 /// an id with a default, axwq writes one, and the indexer tests whether an id is present. Each
 /// accessor is tied to the id it passes, not to its name. For example, AnchorTop() reads id 320,
-/// which AnchorLeft(int) writes.
+/// which AnchorLeft(int) writes. The adjust value members take a zero-based index instead of an id:
+/// indexes 0 through 8 stand for ids 327 through 335.
 /// </summary>
 internal sealed class ShapeOptions
 {
     private Aspose.Cells.Drawing.Shape shape;
 
     private PropertyTable properties;
+
+    /// <summary>
+    /// Id of the adjust value at index 0. The ids of the other adjust values follow without a gap.
+    /// </summary>
+    private const int FirstAdjustId = 327;
+
+    private const int MaxAdjustValues = 9;
 
     internal ShapeOptions(Aspose.Cells.Drawing.Shape owner, PropertyTable table)
     {
@@ -76,9 +84,26 @@
         return AnchorLeft().axwt((ushort)id, 0);
     }
 
+    /// <summary>
+    /// Reads the adjust value at a zero-based index and returns 0 when it is unset. HasAdjustValue
+    /// tells an unset value from a stored 0.
+    /// </summary>
+    internal int GetAdjustValue(int index)
+    {
+        return AnchorLeft().axwt(GetAdjustId(index), 0);
+    }
+
     internal int GetOption(ChartLabelStyle option)
     {
         return AnchorLeft().axwt((ushort)(int)option, 0);
+    }
+
+    /// <summary>
+    /// Writes the adjust value at a zero-based index. Lower indexes may stay unset.
+    /// </summary>
+    internal void SetAdjustValue(int index, int value)
+    {
+        AnchorLeft().axwq(GetAdjustId(index), 0, value);
     }
 
     internal void SetOption(ChartLabelStyle option, int value)
@@ -92,6 +117,14 @@
     internal bool HasOption(ChartLabelStyle option)
     {
         return AnchorLeft()[(ushort)(int)option] != null;
+    }
+
+    /// <summary>
+    /// True when an adjust value is present at the zero-based index, even if the value is 0.
+    /// </summary>
+    internal bool HasAdjustValue(int index)
+    {
+        return AnchorLeft()[GetAdjustId(index)] != null;
     }
 
     internal bool HasOptionId(int id)
@@ -116,17 +149,48 @@
 
     /// <summary>
     /// Counts only ids 327 through 335, which is nine ids, so the result ranges from 0 to 9.
+    /// An unset id between two present ones lowers the count, so use GetAdjustLength as the bound
+    /// of a loop over adjust values.
     /// </summary>
     internal int CountOptions()
     {
         int count = 0;
-        for (int id = 327; id < 336; id++)
+        for (int index = 0; index < MaxAdjustValues; index++)
         {
-            if (AnchorLeft()[(ushort)id] != null)
+            if (HasAdjustValue(index))
             {
                 count++;
             }
         }
         return count;
     }
+
+    /// <summary>
+    /// Returns one more than the highest index that holds an adjust value, or 0 when none is set.
+    /// Unset values below that index are included.
+    /// </summary>
+    internal int GetAdjustLength()
+    {
+        for (int index = MaxAdjustValues - 1; index >= 0; index--)
+        {
+            if (HasAdjustValue(index))
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Maps an adjust value index to its id. An index outside 0 through 8 is rejected, because it
+    /// would reach an option that is not an adjust value.
+    /// </summary>
+    private static ushort GetAdjustId(int index)
+    {
+        if (index < 0 || index >= MaxAdjustValues)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        return (ushort)(FirstAdjustId + index);
+    }
 }
